The second try of cloud discovery is no real fallback today: both discovery addresses come from TMA_CLOUD_HOST, so when that server is down the same dead server is asked again. Let an optional TMA_CLOUD_HOST_BACKUP setting hold the IP address of a second discovery server, used for the second try on the same port. Without it, everything must behave as it does now. Connections to the backup should be traced as "myVM1" so they can be told from "myVm". A malformed backup address should fail only when the backup is asked, never while naming connections.

The class describes two discovery addresses, kTMA_Cld_Url_ipAddr_myVm and kTMA_Cld_Url_ipAddr_myVM1, but the second property simply returns the first. The comment above them admits it: the second try asks the same server again. xCloud builds an IPAddress from each of the two, so the calling side already has room for a different second server. What is missing is any way to say which server that is. As it stands, a retry helps against a brief hiccup but does nothing when the discovery server itself is down.

The natural place for the answer is one more environment setting next to the others. I considered letting TMA_CLOUD_HOST hold a comma separated pair, the way TMA_CLOUD_MONITOR_HOSTS holds a list, but kTMA_Cld_Host is a public string that is parsed as a single address and is also documented as the stand-in for a missing monitor server. Turning it into a list would change its meaning for everyone who reads it. A separate TMA_CLOUD_HOST_BACKUP, whose default is kTMA_Cld_Host, leaves that property alone, and an installation that never sets the new variable gets the same bytes from both address properties as it does now.

Take TMA_CLOUD_HOST unset and the backup set to 127.0.0.2. Under the present lines both properties give the bytes 127, 0, 0, 1 and the backup value is never read. With the new lines the first still gives 127, 0, 0, 1 and the second gives 127, 0, 0, 2. With the backup unset, the second gives 127, 0, 0, 1 again, so the second try goes to the first server exactly as it does today. The port stays shared: one TMA_CLOUD_PORT for both servers and the cloud, and the class comment should say so, because a reader would otherwise wonder whether the backup has its own.

The nickname has to follow. xCloud assigns getNameForIpAddr's result to CldNickName, and today that method knows only the one discovery server. A connection to 127.0.0.2 in the example would be traced under its bare address, which hides the very thing someone reading a trace wants to know, namely that discovery has fallen over to the backup. I want it to be "myVM1", matching the suffix the address property already carries. The first server is compared first, so when both settings are the same address the name remains "myVm", and any unrelated address is still returned as it came in.

The malformed case needs care. The address property should parse the backup strictly, as the first one does, so that a typo surfaces as a FormatException when the second try needs the address. Naming is different: it probably runs for connections that have nothing to do with the backup, and a typo in an optional setting must not break those. So the naming goes through my_getIpAddr, which can hand back null, as the existing null check on its result shows. Comparing an IPAddress with null is simply false, and the address text is returned. A malformed TMA_CLOUD_HOST keeps throwing in the naming for a valid address, as it does at present; softening that is not part of this.

An unparsable ip argument also keeps its result. Today the null check skips the comparison and the text comes back; I would turn that check into an early return, so both comparisons can rely on a real address. The three comments that describe a single discovery server become false and need rewriting along with the code.

Tests should set and clear the environment variables around each case. They should pin that both properties agree when the backup is unset, that they differ when it is set, and that the names are "myVm", "myVM1" and the plain address respectively. Two more cases matter: equal settings still yield "myVm", and a backup such as "abc" leaves naming intact while reading the second address throws.

@@ -7,13 +7,15 @@
     /// <summary>
     /// Where the cloud is. These are settings read from the environment, each defaulting to this
     /// machine: TMA_CLOUD_HOST is the discovery server that GetServerUrl asks for the cloud's
-    /// address (an IP address, default 127.0.0.1), TMA_CLOUD_PORT its port and the cloud's
-    /// (default 80), and TMA_CLOUD_MONITOR_HOSTS the comma separated addresses of the monitor's
-    /// servers 1..7 (a missing one is TMA_CLOUD_HOST).
+    /// address (an IP address, default 127.0.0.1), TMA_CLOUD_HOST_BACKUP the discovery server of
+    /// the second try (an IP address, a missing one is TMA_CLOUD_HOST), TMA_CLOUD_PORT the port of
+    /// both and of the cloud (default 80), and TMA_CLOUD_MONITOR_HOSTS the comma separated
+    /// addresses of the monitor's servers 1..7 (a missing one is TMA_CLOUD_HOST).
     /// </summary>
     public static class MyHTTP
     {
         public static string kEnv_Host { get { return "TMA_CLOUD_HOST"; } }
+        public static string kEnv_HostBackup { get { return "TMA_CLOUD_HOST_BACKUP"; } }
         public static string kEnv_Port { get { return "TMA_CLOUD_PORT"; } }
         public static string kEnv_MonitorHosts { get { return "TMA_CLOUD_MONITOR_HOSTS"; } }
 
@@ -21,10 +23,21 @@
         public static int kTMA_Cld_Port { get { return MyConvert.ToInt32(getSetting(kEnv_Port, "80"), 80); } }
 
         /// <summary>
-        /// Both discovery addresses are the one setting, so the second try asks the same server again.
+        /// The discovery server of the second try. Without a setting of its own it is the first
+        /// server, which is then asked again.
+        /// </summary>
+        public static string kTMA_Cld_Host_Backup { get { return getSetting(kEnv_HostBackup, kTMA_Cld_Host); } }
+
+        /// <summary>
+        /// The address that the first try of the discovery asks.
         /// </summary>
         public static byte[] kTMA_Cld_Url_ipAddr_myVm { get { return IPAddress.Parse(kTMA_Cld_Host).GetAddressBytes(); } }
-        public static byte[] kTMA_Cld_Url_ipAddr_myVM1 { get { return kTMA_Cld_Url_ipAddr_myVm; } }
+
+        /// <summary>
+        /// The address that the second try asks. A malformed backup setting throws here, as a
+        /// malformed TMA_CLOUD_HOST does for the first.
+        /// </summary>
+        public static byte[] kTMA_Cld_Url_ipAddr_myVM1 { get { return IPAddress.Parse(kTMA_Cld_Host_Backup).GetAddressBytes(); } }
 
         /// <summary>
         /// The address of the monitor's server vm (1..7).
@@ -45,12 +58,18 @@
         }
 
         /// <summary>
-        /// The nickname a connection is traced under: "myVm" for the discovery server, else the address.
+        /// The nickname a connection is traced under: "myVm" for the discovery server, "myVM1" for
+        /// its backup, else the address. When both are the same server it is "myVm".
         /// </summary>
         public static string getNameForIpAddr(string ip)
         {
             IPAddress addr = my_getIpAddr(ip);
-            if (addr != null && addr.Equals(new IPAddress(kTMA_Cld_Url_ipAddr_myVm))) { return "myVm"; }
+            if (addr == null) { return ip; }
+            if (addr.Equals(new IPAddress(kTMA_Cld_Url_ipAddr_myVm))) { return "myVm"; }
+
+            // A malformed backup setting is null here and matches nothing: it must not break the
+            // naming of connections that have nothing to do with the backup.
+            if (addr.Equals(my_getIpAddr(kTMA_Cld_Host_Backup))) { return "myVM1"; }
             return ip;
         }
 
